A Filter call on company leave messages can only be narrowed by the record's IID or by condition text the caller writes by hand. Listing one company's messages, or those sent in a certain period, means every caller has to spell out column names, quoting and date formats itself, and it is easy to lose the last day of a period that way. Let callers of the data access class optionally limit a Filter call to a company and to a first and last send day, both days included in full. Calls that set none of these must produce the same condition as today.

GetFilterFields is where the Filter command gets its condition string. Today it knows two sources: an equality on the record's IID, and whatever text sits in mItem.SQLEx, appended as it stands. The record also carries CorpID and SendDate, and the header comment says both are added as parameters, but neither ever reaches the condition string. A caller who fills in CorpID and asks for a Filter gets a condition that does not mention the company at all.

The only way round that is the free text. A caller who wants one company's messages from March has to write the conditions by hand, knowing the column names, the quoting, the leading " And " and a date format the server reads correctly. The company and the period are the obvious ways to browse leave messages, so this class should build those conditions, just as it already does for IID.

The tempting shortcut is to read mItem.CorpID and mItem.SendDate straight from the record. I reject it because it changes what existing calls return. The business class creates this object, assigns its own Item and calls SQLParamters with Filter. If that Item happens to carry a company number for some other reason, the result would silently shrink. A single SendDate also cannot express a period. So the limits have to be separate and opt-in.

I put them on RDACorpLeaveMessage, next to Item, as FilterCorpID, FilterDateFrom and FilterDateTo. The record type would be another home, but it describes one stored message, and a range of days is not part of a message. All three are nullable, with null meaning no limit. That avoids picking a magic number or date for "not set", and it leaves company 0 available as a real value if such messages exist. The constructor needs nothing, because nullable fields start out as null.

The dates need the most care. SendDate probably holds a time of day as well, so a condition such as SendDate<='20240331' would drop everything sent after midnight on the 31st. I therefore treat both limits as whole days: the lower one is an inclusive comparison with the start of the first day, and the upper one is a strict comparison with the start of the day after the last. Any time of day in the values a caller passes is ignored, which matches the idea of a day limit.

The text form of the day matters too. Calling ToString on a DateTime without a format would follow the culture of the running thread, and the server might then swap day and month or reject the value. The form yyyyMMdd without separators is read the same way by SQL Server under any language setting. Formatting with the invariant culture also keeps a thread with a non-Gregorian calendar from producing a different year. That is the reason for the System.Globalization import and for a small GetFilterDay helper shared by both limits.

Take a record that adds no IID condition and has a null SQLEx. At present the condition is the empty string, and nothing on the class can say anything about company 12 or March. With FilterCorpID at 12, FilterDateFrom at 1 March 2024 and FilterDateTo at 31 March 2024, the new result is " And CorpID='12' And SendDate>='20240301' And SendDate<'20240401'". A message sent at 18:30 on 31 March falls inside that range.

The second example is about order. With IID 5 and an SQLEx of " Order By SendDate Desc", the present lines give " And IID='5' Order By SendDate Desc", and with no limits set the new lines give exactly the same string. With FilterCorpID at 12 it becomes " And IID='5' And CorpID='12' Order By SendDate Desc". The caller's text has to stay last, since it may well end in a sort clause, and a condition placed after that would break the statement. The comment there speaks only of the id condition, so it must change along with the code.

There are a few edges. Adding a day to 31 December 9999 would throw, so when the last day is the greatest date the type can hold, I add no upper condition, which is also the correct meaning. A first day later than the last day simply produces two conditions that no row satisfies, and I see no need for an exception there. A first day before the year 1753 would probably be refused by the server if the column is a datetime; null is the proper way to say there is no lower limit, so I leave that case alone.

Two things still have to be checked. The column names CorpID and SendDate inside the filter procedure are probably the same as the field names, as they are for IID, but the procedure itself should confirm it. The generated conditions also share one string with the caller's text, so they use up some of whatever length the procedure accepts; the three together add about seventy-five characters. The business class will need to pass the limits on before its own callers can benefit, and that is a separate step.

A test should pin down the exact condition string: unchanged with no limits set, each limit on its own, all three together, and the caller's text at the end. It should also cover a last day given with a time of day, a last day at a month end, the greatest date, and a thread culture with another calendar. Commands other than Filter need only a check that setting the limits does not alter what they produce.

@@ -3,10 +3,12 @@
  * Proc_Site_Message procedures. A caller sets Item and calls SQLParamters with a command type. The
  * switch picks the procedure and its parameter-name list, and the four fields IID, CorpID, MessAge
  * and SendDate are then added as parameters. Filter also passes a condition string built by
- * GetFilterFields.
+ * GetFilterFields from the record's IID, the optional company and send-day limits set on this
+ * class, and the record's own SQLEx text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using TbCorpLeaveMessage = DBComTables.Corp.TbCorpLeaveMessage;
@@ -22,6 +24,12 @@
         /// Backing field for Item, read directly by GetFilterFields, so it must be non-null.
         /// </summary>
         private TbCorpLeaveMessage mItem;
+        /// <summary>
+        /// Optional limits for the Filter command. Each one is null until a caller sets it.
+        /// </summary>
+        private int? mFilterCorpID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateTo;
         public RDACorpLeaveMessage()
         {
             // An empty record, so SQLParamters can be called before Item is assigned.
@@ -31,6 +39,32 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// Limits Filter to the messages of one company. null means every company. Item.CorpID
+        /// is not used for this.
+        /// </summary>
+        public int? FilterCorpID
+        {
+            get { return mFilterCorpID; }
+            set { mFilterCorpID = value; }
+        }
+        /// <summary>
+        /// First send day that Filter includes. The time of day is ignored, null means no limit.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get { return mFilterDateFrom; }
+            set { mFilterDateFrom = value; }
+        }
+        /// <summary>
+        /// Last send day that Filter includes, in full. The time of day is ignored, null means no
+        /// limit.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get { return mFilterDateTo; }
+            set { mFilterDateTo = value; }
         }
         #endregion  增加属性
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -88,12 +122,33 @@
             {
                 SQLEx.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            if (mFilterCorpID.HasValue)
+            {
+                SQLEx.Append(" And CorpID='" + mFilterCorpID.Value.ToString() + "'");
+            }
+            if (mFilterDateFrom.HasValue)
+            {
+                SQLEx.Append(" And SendDate>='" + GetFilterDay(mFilterDateFrom.Value) + "'");
+            }
+            // The greatest date has no next day, and as a last day it limits nothing.
+            if (mFilterDateTo.HasValue && mFilterDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Compared with the start of the next day, so the whole last day is included.
+                SQLEx.Append(" And SendDate<'" + GetFilterDay(mFilterDateTo.Value.AddDays(1)) + "'");
+            }
             if (mItem.SQLEx != null)
             {
-                // The caller's text follows directly after any id condition.
+                // The caller's text always comes last, after the id, company and day conditions.
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
             return SQLEx.ToString();
         }
+        /// <summary>
+        /// The day as yyyyMMdd, which the server reads the same way under any language setting.
+        /// </summary>
+        private static string GetFilterDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
